The settings tests check that queued writes are all undone when one of them fails. Nothing checks the ordinary case: queued writes must all be stored once immediate execution is switched back on. A queue that never commits would still pass today.

The settings tests cover two paths. The first is immediate writes surviving a second Initialize. The second is a queue of writes being rolled back when one insert is refused by a trigger. In that second test, IsImmediateExecute is set to false, two setters queue their writes, and switching it back to true runs the queue, which throws. The test then checks that the compare utility is still empty. Nothing exercises a queue that runs cleanly.

That gap matters because the rollback test cannot tell a correct all-or-nothing queue from a broken one. Suppose the queue ran inside a transaction that was never committed. In the failing case the trigger still throws, and the first value is still missing, so the test passes either way. What is missing is the success half of the same promise: with no trigger, both queued values must reach the file.

I write a sibling test rather than stretching the existing one. The existing test leaves a refusing trigger on the settings table, so it cannot also check success. The new test uses a fresh data folder from clsTestSupport.UseDataFolder and the same two setters. It queues "/usr/bin/diff" and false for the about form, then turns IsImmediateExecute back on. It then calls Initialize again, so the values are read back from the file rather than from memory, and asserts both.

Under the current tests, a queue that loses its writes on success goes unnoticed. With the new test, a broken queue of that kind would leave the compare utility as an empty string after the second Initialize and fail the assertion. A working one yields "/usr/bin/diff" and false. I deliberately assert nothing about what the getters return while writes are only queued, because that behaviour is not pinned down anywhere. The file's header comment speaks of "the two settings tests" and mentions only rollback, so it has to be reworded to cover three tests and both outcomes of the queue.

@@ -3,9 +3,9 @@
  * clsSQLStatement's conformed text, and the one-letter difference flags plus important/unimportant
  * decisions on columns, tables, indexes, foreign keys and row counts. Flags are read as
  * concatenated strings, so one assertion covers several properties. The importance methods take
- * one boolean per kind of difference. The two settings tests point AppSettings at a test data
- * folder before calling Initialize, then check persistence across a second Initialize and rollback
- * of queued writes.
+ * one boolean per kind of difference. The settings tests point AppSettings at a test data folder
+ * before calling Initialize, then check persistence across a second Initialize, and that queued
+ * writes are either all applied together or all rolled back together.
  */
 using System;
 using Xunit;
@@ -235,5 +235,23 @@
 			// the failing one.
 			Assert.Equal(string.Empty, AppSettings.Application_CompareUtility);
 		}
+
+		[Fact]
+		public void QueuedSettingsAreAllWrittenWhenNoneFails()
+		{
+			clsTestSupport.UseDataFolder();
+			AppSettings.Initialize();
+			// With immediate execution off, the setters only queue their writes. Turning it back
+			// on runs the queue, which succeeds here since nothing refuses the inserts.
+			AppSettings.IsImmediateExecute = false;
+			AppSettings.Application_CompareUtility = "/usr/bin/diff";
+			AppSettings.Application_ShowAboutFormAtStartup = false;
+			AppSettings.IsImmediateExecute = true;
+			// A second Initialize reads both values back from the file, so both queued writes
+			// must have reached it.
+			AppSettings.Initialize();
+			Assert.Equal("/usr/bin/diff", AppSettings.Application_CompareUtility);
+			Assert.False(AppSettings.Application_ShowAboutFormAtStartup);
+		}
 	}
 }
